The main menu HUD subscribes to UserInfoContainer's money and level events when it starts, but never unsubscribes when it is destroyed. After a scene change the old menu keeps reacting to gold, gem and level changes and fails on UI objects that no longer exist. Its counting animations and the static instance also outlive it. Destroying the menu should fully detach it so only the live menu responds.

Start adds ContentUpdate to UserInfoContainer.instance.moneyChange and LevelUpdate to levelChange, and OnDestroy is empty. UserInfoContainer is a shared singleton that probably survives scene loads. So every menu that has ever started stays registered. When the menu scene is rebuilt, which the scene host does by making a fresh UIControl object, the next moneyChange calls ContentUpdate on the destroyed container as well as on the new one. The destroyed one reaches int.Parse(goldText.text) on a Text that Unity has already torn down. That throws, and because UnityEvent runs its listeners in sequence, the throw can probably stop listeners registered after it. levelChange has the same problem through LevelUpdate, which writes flagText and starText and may toggle the destroyed levelUpPlane.

Two smaller leftovers come from the same cause. The gold and gem counters run for doTweenTime, one second, and their setters close over goldText and gemText. If the menu goes away mid-count, those tweens keep writing into dead components until they finish. The static instance also keeps pointing at the destroyed container. Code such as SkillItemContainer's OpenPopPlane call or UIGameWinContainer's ChechLevel call would then reach a dead object instead of finding nothing.

I am putting all of this in OnDestroy because Start does the matching setup and OnDestroy already exists as the obvious counterpart. The listeners are removed with the same method groups that were added. UnityEvent matches listeners by target and method, so passing ContentUpdate and LevelUpdate again removes exactly these two registrations and leaves other subscribers alone. UserInfoContainer.instance may already be gone when the application quits, so the removal only runs when it is not null. For the tweens I check IsActive rather than the IsPlaying test used in GoldUpdate, because a paused counter is still alive and should be killed too. instance is cleared only when it still equals this. Awake overwrites it without a duplicate check, so a newer container that has already awakened must not be unset by an older one being destroyed.

Here is an example with the menu built twice and the gold changing from 100 to 250. Today the first container's ContentUpdate runs against destroyed Text components and throws, while the second animates 100 up to 250. With the new OnDestroy, only the live container is still subscribed, so only one counter runs, from 100 to 250 over one second. If the menu is destroyed halfway through a count, today the tween keeps calling the setter on goldText for the rest of the second. With the change, the tween is killed at destroy time and nothing writes to the label afterwards.

A test should destroy one container, create another, fire moneyChange and levelChange, and check that no exception is logged and that only the new container's labels change. It should also check that instance is null after the only container is destroyed, and that destroying an older container leaves instance on the newer one. The comments on instance and on the tween handles need to say that OnDestroy now clears and kills them.

@@ -44,12 +44,14 @@
     
     /// <summary>
     /// Set in every Awake with no duplicate check, so the most recently awakened container is the
-    /// one other scripts reach, such as UIGameWinContainer calling ChechLevel.
+    /// one other scripts reach, such as UIGameWinContainer calling ChechLevel. OnDestroy clears it
+    /// only while it still points at this container, so a newer container is never unset by an
+    /// older one going away.
     /// </summary>
     public static UIControlContainer instance;
     /// <summary>
     /// Running counter tweens are kept so that a new money change can kill the previous animation
-    /// before starting another.
+    /// before starting another, and so that OnDestroy can stop them before the labels disappear.
     /// </summary>
     private  TweenerCore<float, float, FloatOptions> doTweeningGold;
     private  TweenerCore<float, float, FloatOptions> doTweeingGem;
@@ -242,6 +244,27 @@
 
     private void OnDestroy() 
     {
+        // UserInfoContainer outlives this menu, so the listeners added in Start must go with it;
+        // otherwise the next moneyChange or levelChange runs ContentUpdate or LevelUpdate on a
+        // destroyed container and touches Text components that no longer exist.
+        if (UserInfoContainer.instance != null)
+        {
+            UserInfoContainer.instance.moneyChange.RemoveListener(ContentUpdate);
+            UserInfoContainer.instance.levelChange.RemoveListener(LevelUpdate);
+        }
+        // A counter that is still running would keep writing into goldText and gemText.
+        if (doTweeningGold != null && doTweeningGold.IsActive())
+        {
+            doTweeningGold.Kill();
+        }
+        if (doTweeingGem != null && doTweeingGem.IsActive())
+        {
+            doTweeingGem.Kill();
+        }
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
 }
